CreateThumbnailFile hands back whatever already sits at the "_thumb.png" path. If the picture has been edited or replaced since, callers keep getting the old image. If an earlier attempt failed after creating the file, they get an empty one forever. We want the thumbnail rebuilt when the picture is newer than it or when the thumbnail has no content, and a failed attempt must not leave an unusable file under the thumbnail's name. If a rebuild fails, return the previous thumbnail when it has content, otherwise an empty string as today. The naming and location of thumbnails must stay the same.

CreateThumbnailFile decides everything on one question: does a file exist at thumbnailPath? If File.Exists says yes, the path goes back to the caller and nothing else is looked at. That is cheap, but it treats existence as proof that the thumbnail is both correct and complete, and the method itself guarantees neither.

The first gap is age. Take "C:\pics\a.jpg", last written at 10:00, with "C:\pics\a_thumb.png" written at 10:05. Someone crops the picture at 11:00. Under the present lines the next call finds the thumbnail, returns its path, and the caller shows the uncropped image. No later call changes that, because the picture's own times are never read. Only deleting the thumbnail by hand gets a new one.

The second gap is the order of work in the creating half. CreateFileAsync runs before the thumbnail stream is opened, read or written. If opening the stream throws, or WriteBytesAsync does, the catch block logs the error and the caller gets an empty string, which is fair. But the newly created file is still there with zero bytes. The next call sees that it exists and returns its path as a success, so a failure that might have been temporary becomes a permanent blank image.

There is a smaller weakness in the same stretch. The buffer is sized from stream.Length and filled by a single stream.Read whose return value is ignored. Read is allowed to deliver fewer bytes than asked for, and then the tail of the buffer stays zero and is saved as if it were image data. I have no sign that this stream does so, but since I am rewriting the reading anyway, I want it to run to the end of the stream.

For freshness I compare file times. A thumbnail counts as outdated when the picture's last write time is later than the thumbnail's last write time. In the example above 11:00 is later than 10:05, so the thumbnail is rebuilt; without the crop 10:00 is not later, and the existing path is returned just as it is now. I also compare the picture's creation time, because a file copied in under the same name usually keeps its old write time but gets a new creation time, and that is a common way to replace a picture.

I considered stamping the thumbnail with the picture's exact write time and testing for equality. It would also catch a picture overwritten in place by one with older times, which my comparison misses. But it would make every thumbnail that exists today look wrong and rebuild all of them once, and it would overwrite any hand-made file that happens to use the "_thumb.png" name. The newer-than rule leaves good thumbnails alone, so I accept the rarer miss.

If the picture itself is gone, the present code still returns an existing thumbnail, and I keep that. The age check answers "not outdated" when the source does not exist, because there is nothing to rebuild from. Without that explicit test the outcome would hang on the placeholder date that the file API reports for missing files, which I would rather not rely on.

For emptiness I require the file to exist and to be longer than zero bytes. With that, a zero-byte "a_thumb.png" left by an earlier failure, which today is returned on every call, is treated as absent and replaced on the next one. Leftovers already on users' disks are therefore repaired without a separate clean-up step.

To stop new leftovers, I read all the thumbnail bytes before creating anything, and then write them to a temporary file that only takes the final name once the write has succeeded. The temporary file goes into the picture's own folder rather than the app's temporary folder. A rename inside one folder is a single step, whereas a move from elsewhere may cross drives and turn into a copy that can itself stop halfway. If writing or renaming fails, the temporary file is deleted, and a failure of that deletion is only logged so that the first exception is the one that surfaces.

The temporary name is created with the unique-name option. Today two overlapping calls for the same new picture can collide: both pass the existence check, the second CreateFileAsync fails because the name is taken, and that caller gets an empty string. With separate temporary files and a replacing rename, both calls can finish, and the last one simply wins with equivalent content.

Rebuilding introduces a case that could not arise before: a usable but old thumbnail exists and the rebuild fails, perhaps because the folder is read-only or another program holds the thumbnail open. Today such a caller gets the old path. Returning an empty string there would be a step backwards, so I remember the old path before starting and return it after the error is logged. I record it inside the try block, so nothing after the catch touches the disk and the method still does not throw from there. With no usable thumbnail the result stays an empty string.

A thumbnail stream that yields no bytes now counts as a failure too. Under the present lines it would produce an empty file and a path that looks successful. Raising an InvalidDataException inside the reading step sends it through the same catch block and the same fallback as any other error, so there is only one failure route to understand.

Some limits remain. A picture whose write time lies in the future looks newer on every call and is rebuilt each time until the clock catches up; that costs work but gives the right image. A change landing between reading the thumbnail and writing it is not noticed afterwards. "a.jpg" and "a.png" in one folder still share "a_thumb.png", since the name drops the extension; changing the name would orphan existing thumbnails, so I leave it. The signature and returned path are unchanged, so callers should need no adjustment, though one that caches the decoded image by path probably still shows the old one until it reloads.

Tests should pin down the returned path and the file on disk together. An up-to-date thumbnail must come back untouched, with the same write time. Moving the picture's write time past the thumbnail's must produce a new thumbnail at the same path, and so must a zero-byte thumbnail. Holding the old thumbnail locked while the picture is newer must return the old path and leave no ".tmp" file in the folder. A missing picture with no thumbnail must give an empty string and create nothing, while a missing picture with a good thumbnail must still return that thumbnail.

@@ -5,6 +5,8 @@
  * helpers wrap ApplicationData.Current.LocalSettings, and several of its keys act as once-only
  * flags that decide whether background tasks are registered through BackgroundTaskManager. Most
  * lookups catch exceptions, log them through FileLogger3 and fall back to a default value.
+ * CreateThumbnailFile is the one helper that writes picture files: it keeps a "_thumb.png" next
+ * to the source picture and rebuilds it when the picture is newer.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// calls skip the ApplicationData lookup.
         /// </summary>
         private static string LocalDataPath = string.Empty;
+
+        /// <summary>
+        /// Extension added to a thumbnail's file name while its bytes are still being written, so
+        /// that an unfinished file never carries the final "_thumb.png" name.
+        /// </summary>
+        private const string ThumbnailTempExtension = ".tmp";
 
         /// <summary>
         /// Returns the first entry of the user's preferred language list, for example "en-US". If
@@ -728,39 +736,40 @@
 
         /// <summary>
         /// Builds the thumbnail path next to the source file, for example "C:\pics\a.jpg" becomes
-        /// "C:\pics\a_thumb.png". An existing file at that path is returned without being
-        /// regenerated. Otherwise the scaled thumbnail's bytes are copied into a newly created
-        /// file. Any failure is logged and an empty string is returned.
+        /// "C:\pics\a_thumb.png". An existing file at that path is returned as it is only while it
+        /// has content and the picture is not newer. Otherwise the thumbnail is built again and
+        /// replaces it. Any failure is logged; the result is then the previous thumbnail if it had
+        /// content, and an empty string if there was none.
         /// </summary>
         public async static Task<string> CreateThumbnailFile(string path)
         {
+            // Returned when the thumbnail cannot be built
+            string fallbackPath = string.Empty;
+
             try
             {
                 string directory = Path.GetDirectoryName(path);
                 string thumbnailFileName = Path.GetFileNameWithoutExtension(path) + "_thumb.png";
                 string thumbnailPath = Path.Combine(directory, thumbnailFileName);
 
-                // If file exists
-                if (File.Exists(thumbnailPath))
-                {
-                    return thumbnailPath;
+                // An empty file is what a failed attempt left behind, so it is never returned
+                if (HasThumbnailContent(thumbnailPath))
+                {
+                    if (!IsThumbnailOutdated(path, thumbnailPath))
+                    {
+                        return thumbnailPath;
+                    }
+
+                    // An old thumbnail is still better than none if the rebuild fails
+                    fallbackPath = thumbnailPath;
                 }
 
                 var file = await StorageFile.GetFileFromPathAsync(path);
-                StorageItemThumbnail thumb = await file.GetScaledImageAsThumbnailAsync(ThumbnailMode.SingleItem);
+                // All bytes are in memory before anything is created next to the picture
+                byte[] content = await ReadThumbnailBytes(file);
 
                 var folder = await StorageFolder.GetFolderFromPathAsync(directory);
-                // CreateFileAsync without options fails if the name already exists. A file created
-                // between the Exists check and this call therefore ends in the catch block.
-                var thumbnailSaveFile = await folder.CreateFileAsync(thumbnailFileName);
-
-                // Reads the whole thumbnail stream into one buffer sized from stream.Length before
-                // writing it to the new file.
-                Stream stream = thumb.AsStreamForRead();
-                byte[] buffer = new byte[stream.Length];
-                stream.Read(buffer, 0, (int)stream.Length);
-                await FileIO.WriteBytesAsync(thumbnailSaveFile, buffer);
-                thumb = null;
+                await ReplaceThumbnailFile(folder, thumbnailFileName, content);
 
                 return thumbnailPath;
 
@@ -768,7 +777,83 @@
             {
                 FileLogger3.WriteApiExceptionLog(ex, "Create thumbnail error", "CreateThumbnailFile", 1087);
             }
-            return string.Empty;
+            return fallbackPath;
+        }
+
+        /// <summary>
+        /// True only when the thumbnail file exists and holds at least one byte.
+        /// </summary>
+        private static bool HasThumbnailContent(string thumbnailPath)
+        {
+            return File.Exists(thumbnailPath) && new FileInfo(thumbnailPath).Length > 0;
+        }
+
+        /// <summary>
+        /// Compares the picture's times with the last write time of its thumbnail. The creation
+        /// time counts as well, because a picture copied in under the same name can keep an old
+        /// write time. A missing picture gives false, since there is nothing to rebuild from.
+        /// </summary>
+        private static bool IsThumbnailOutdated(string sourcePath, string thumbnailPath)
+        {
+            if (!File.Exists(sourcePath))
+            {
+                return false;
+            }
+
+            DateTime thumbnailTime = File.GetLastWriteTimeUtc(thumbnailPath);
+            return File.GetLastWriteTimeUtc(sourcePath) > thumbnailTime
+                || File.GetCreationTimeUtc(sourcePath) > thumbnailTime;
+        }
+
+        /// <summary>
+        /// Reads the scaled thumbnail of the picture to the end of its stream. A thumbnail without
+        /// any bytes is reported as an InvalidDataException, so it is never saved.
+        /// </summary>
+        private async static Task<byte[]> ReadThumbnailBytes(StorageFile file)
+        {
+            using (StorageItemThumbnail thumb = await file.GetScaledImageAsThumbnailAsync(ThumbnailMode.SingleItem))
+            using (Stream stream = thumb.AsStreamForRead())
+            using (MemoryStream content = new MemoryStream())
+            {
+                await stream.CopyToAsync(content);
+                if (content.Length == 0)
+                {
+                    throw new InvalidDataException("The thumbnail has no content");
+                }
+
+                return content.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file in the same folder and then renames it over the
+        /// thumbnail. Each call gets its own temporary name, so overlapping calls do not collide.
+        /// On failure the temporary file is deleted and the exception reaches the caller.
+        /// </summary>
+        private async static Task ReplaceThumbnailFile(StorageFolder folder, string thumbnailFileName, byte[] content)
+        {
+            StorageFile tempFile = await folder.CreateFileAsync(
+                thumbnailFileName + ThumbnailTempExtension, CreationCollisionOption.GenerateUniqueName);
+
+            try
+            {
+                await FileIO.WriteBytesAsync(tempFile, content);
+                await tempFile.RenameAsync(thumbnailFileName, NameCollisionOption.ReplaceExisting);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    await tempFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that the first exception is the one that is rethrown
+                    FileLogger3.WriteApiExceptionLog(ex, "Delete temporary thumbnail error", "ReplaceThumbnailFile", 1172);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
